Sharing a course whose name contains spaces gives a share link in which each space is written as a plus sign. That is only a space to a page that reads its query as form data. A page that does plain percent-decoding shows the name with pluses between the words, and a real plus in the name can no longer be told apart. Course names should arrive readable at all four share targets, whichever way the page decodes them. Names without spaces, the course link, the picture address and the other parameters should stay as they are.

The share links are assembled with string.Format from values that GetUrl, GetTitle and GetPic have already encoded. All three getters call HttpUtility.UrlEncode with UTF-8. That method does form encoding: reserved characters and non-ASCII bytes become percent sequences, but a space becomes a plus sign. For the course link and the picture address this hardly matters, since neither normally contains a space. For the course name it matters a great deal, because names are free text and often have several words.

Take a course called Linear Algebra 1. Today GetTitle returns Linear+Algebra+1, and that goes straight into the title parameter. A receiving page that treats its query as form data turns the pluses back into spaces. A page that only undoes percent sequences, which is what decodeURIComponent does in a browser script, leaves them and prefills the post with Linear+Algebra+1. I can't tell from this code which convention each service follows, and it could change on their side, so the link should not depend on it.

A name with a real plus shows the ambiguity better. C++ Basics is encoded today as C%2b%2b+Basics. Plain percent-decoding gives C+++Basics, where the third plus is really a space. With the space written as %20 the value becomes C%2b%2b%20Basics, and both conventions decode it to C++ Basics. So %20 is the form that is safe in either case, and nothing is lost for a page that already handles pluses correctly.

The narrowest way to get there is to keep HttpUtility.UrlEncode and replace any plus in its output with %20. This is exact, not a guess: a literal plus in the input has already become %2b by then, so every plus left in the output came from a space. The replacement has to run after the encoding. Done before it, the percent sign of the inserted %20 would itself be encoded to %25.

Uri.EscapeDataString is the obvious alternative, and it also writes %20. I prefer not to switch, because it changes more than the space. It writes uppercase hex digits where UrlEncode writes lowercase, it treats some punctuation such as parentheses differently depending on the framework version, and it throws on null. None of that is wanted here, and keeping UrlEncode underneath means the only difference in any link is how a space looks.

As for where the rule lives, patching GetTitle alone would cure the visible symptom, but it would leave three getters that each encode for themselves, with one of them following a different rule. I would rather have the getters return plain values and do the encoding where a value enters a share address. A small BuildShareLink takes the format and the plain values, encodes each one and formats the result. The four handlers call it in place of string.Format, so a parameter added to one of them later gets the same treatment without anyone having to remember it.

The danger in moving the encoding is doing it twice or not at all. Twice would turn %20 into %2520, and not at all would let the question mark and ampersand of the course link split the outer query. So the getters and all four handlers have to move together. GetUrl still uses string.Format for its own inner link, and that is right: the inner link must keep its real separators until the whole of it becomes one value of the outer address. The comments in GetUrl and GetPic that speak of encoding have to follow the move.

The course link comes out as before. With a content type whose value is 2 and a guid of abc-1, the part after the root address is ?course_type=2&guid=abc-1, and it goes into the share address as %3fcourse_type%3d2%26guid%3dabc-1 under both the present and the new lines. Repeated placeholders also behave the same: the QQ address uses {1} for both desc and title, and the Renren address uses {0} for both resourceUrl and srcUrl, so each pair receives the same encoded text.

One edge case needs care. HttpUtility.UrlEncode returns null for a null input, and string.Format then writes nothing, so a missing name gives an empty title today. Calling Replace on that null would throw from the click handler instead. The encoding step therefore treats null as an empty string, which keeps the empty title. An empty name gives an empty value too. Braces in a name do no harm either, because names are only ever passed as arguments and never as part of the format.

For callers nothing moves. The course controls call Show with a guid, a content type and a name, and neither that signature nor the stored fields are touched; the getters are private. There is also a ShareCoursePop under the Views folder with the same set of members, which probably encodes names the same way. That still has to be checked, and it is a separate piece of work.

A test should pin down the encoded value itself: Linear Algebra 1 gives Linear%20Algebra%201, C++ Basics gives C%2b%2b%20Basics, a name without spaces gives exactly what UrlEncode gives, and null gives an empty string. A second check on a complete address should confirm that the course link is encoded exactly once, with %3f and no %253f. The helpers are private, so in practice this probably means checking the address handed to OpenLink, or clicking through each of the four targets by hand with a two-word course name.

@@ -3,8 +3,10 @@
  * content type and name and then displays the popup. Each share handler then combines those stored
  * values into a Weibo, QQ, Renren or Qzone share URL, opens it and hides the popup. The
  * three-argument Show must therefore run before any handler, or the link is built from unset
- * fields.
+ * fields. Every value is percent-encoded on its way into the share URL, with a space written as
+ * %20 and never as a plus sign.
  */
+using System.Linq;
 using System.Web;
 using VeldaRel.Bridger;
 using VeldaRel.Business;
@@ -36,31 +38,44 @@
       private string GetUrl()
       {
          // The content type goes in as its integer value, so a type whose underlying value is 2
-         // gives course_type=2. The whole link is then percent-encoded so that it can sit inside
-         // another URL's query string without its ? and & splitting that query.
-         var url = string.Format("{0}?course_type={1}&guid={2}", PublicBusiness.RootUrlListModel.AppShareUrl, (int)_type, _guid);
-         url = HttpUtility.UrlEncode(url, System.Text.Encoding.UTF8);
-         return url;
+         // gives course_type=2. The link is returned plain, with its own ? and & intact;
+         // BuildShareLink encodes it as a whole.
+         return string.Format("{0}?course_type={1}&guid={2}", PublicBusiness.RootUrlListModel.AppShareUrl, (int)_type, _guid);
       }
 
       private string GetTitle()
       {
-         var title = HttpUtility.UrlEncode(_name, System.Text.Encoding.UTF8);
-         return title;
+         return _name;
       }
 
       private string GetPic()
       {
-         // Encoded like the link so the logo address survives as one query value; only the Qzone
-         // handler uses it.
-         var pic =
-            HttpUtility.UrlEncode("http://wk.school.example/FlipImgs/LOGO.png", System.Text.Encoding.UTF8);
-         return pic;
+         // Plain like the link, BuildShareLink encodes it; only the Qzone handler uses it.
+         return "http://wk.school.example/FlipImgs/LOGO.png";
+      }
+
+      /// <summary>
+      /// Fills the placeholders of a share address with the given plain values. Each value is
+      /// encoded here, exactly once, so that it can sit inside the address's query string without
+      /// a ? or & of its own splitting that query.
+      /// </summary>
+      private static string BuildShareLink(string format, params string[] values)
+      {
+         return string.Format(format, values.Select(EncodeValue).ToArray());
+      }
+
+      private static string EncodeValue(string value)
+      {
+         // UrlEncode writes a space as +, which a page that only undoes percent sequences would
+         // show as a plus sign. A real + has become %2b by now, so every + left is a space.
+         // A missing value stays an empty one.
+         var encoded = HttpUtility.UrlEncode(value ?? string.Empty, System.Text.Encoding.UTF8);
+         return encoded.Replace("+", "%20");
       }
 
       private void OnShareSina(object sender, System.Windows.RoutedEventArgs e)
       {
-         var url = string.Format(
+         var url = BuildShareLink(
             "http://service.weibo.com/share/share.php?url={0}&title={1}&appkey=YOUR_WEIBO_APP_KEY&searchPic=true",
                GetUrl(), GetTitle());
          VeldaRel.Common.Browser.OpenLink(url);
@@ -70,7 +85,7 @@
       private void OnShareQQFriend(object sender, System.Windows.RoutedEventArgs e)
       {
          // The encoded title fills both desc and title through the repeated {1}.
-         var url = string.Format(
+         var url = BuildShareLink(
             "http://connect.qq.com/widget/shareqq/index.html?url={0}&desc={1}&title={1}&pics=",
             GetUrl(), GetTitle());
          VeldaRel.Common.Browser.OpenLink(url);
@@ -80,7 +95,7 @@
       private void OnShareRenren(object sender, System.Windows.RoutedEventArgs e)
       {
          // The same encoded link fills both resourceUrl and srcUrl through the repeated {0}.
-         var url = string.Format("http://widget.renren.com/dialog/share?resourceUrl={0}&srcUrl={0}&title={1}&pic=&description=",
+         var url = BuildShareLink("http://widget.renren.com/dialog/share?resourceUrl={0}&srcUrl={0}&title={1}&pic=&description=",
             GetUrl(), GetTitle());
          VeldaRel.Common.Browser.OpenLink(url);
          Hide();
@@ -88,7 +103,7 @@
 
       private void OnShareQzone(object sender, System.Windows.RoutedEventArgs e)
       {
-         var url = string.Format(
+         var url = BuildShareLink(
             "http://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?url={0}&title={1}&pics={2}&summary=",
             GetUrl(), GetTitle(), GetPic());
          VeldaRel.Common.Browser.OpenLink(url);
